Creating the authentication error handler does work that is only needed once a sign-in has failed: every new instance fills its own table of alert titles. The handler is registered per lifetime scope, so scopes where authentication succeeds pay for it too. Choosing the title and message also takes detours, such as blank checks on text that cannot be blank or was never set.

Make the handler cheap to construct and have it pick its texts directly. Every result code must keep exactly the title and message it gets today, including the fallbacks, and subclasses that override the message must keep working.

The cost that matters here sits in construction, not in the alert. The errorCodesToTileMap field is an instance field with an initializer, so each new AuthErrorHandler builds a dictionary and inserts two entries before its constructor body runs. That means the dictionary object plus its internal storage, for two constant codes that both map to the same key, sdk.loginAlertTitle.

The portable module registers the handler with InstancePerLifetimeScope, so each scope that resolves it gets its own copy of that table. The social sign-in tests register it with no lifetime at all, which in Autofac means a new instance per resolve. Whatever depends on IAuthErrorHandler probably takes it through its constructor, so the table is likely built on sign-ins that succeed and never read it. I treat resolving the handler as the frequent path and an actual failure as the rarer one.

The simplest repair would be to mark the dictionary static. That removes the cost per instance, but it keeps a mutable collection alive for the life of the process, keeps hashing an int to find one of two constants, and keeps the blank check on the value found. GetErrorMessage already switches on ServiceResult constants, including the two codes in the table, so they are compile-time constants and distinct from each other. A switch therefore fits the title as well: it needs no storage and leaves nothing to initialize.

So I move the title choice into a small private static method that takes the code and returns either the key or null. The two listed codes share one return. With the field gone, the constructor has only its assignments to do, and its signature stays as it is, so both registrations compile and resolve as before.

The caller becomes simpler too. Today the title block does a TryGetValue and then tests the key with IsNullOrWhiteSpace, although both values in the table are the same non-blank literal, so the second test can never fail on a hit. A null check on the returned key is enough. I keep the fallback to appSettings.AppName for every other code, and I keep the title being resolved before GetErrorMessage is called, so an override that uses the strings service sees the same order of calls.

In GetErrorMessage the message starts as an empty string, the switch may replace it, and a blank check afterwards decides whether to ask the response handler. For a code without a case, that check examines a string the method has just set to empty itself. A default section that returns the response handler's text says the same thing directly. It also lets the variable start unassigned, so the compiler will complain if someone later adds a case that breaks out without setting a message.

The blank check itself has to stay for the cases that assign message and break. A string such as sdk.loginAlreadyExists could format to an empty or whitespace value, and today that leads to the response handler's text rather than an empty alert. I keep that behaviour and only narrow the comment, because codes with no case no longer reach that block.

The external service case is different. Its message always ends with the code in parentheses, so it can never be blank, even if the localized part is empty. It can return at once. I also replace the interpolated string with String.Concat and an explicit ToString on the code. On targets where interpolation is lowered to String.Format, the old form boxes the integer and parses a format string. Both forms use the current culture for the number and both treat a null string as empty, so the resulting text is identical.

Take ServiceResult.ExternalAuthenticationServiceNotAvailable and suppose, purely for illustration, that its value is 12 and the localized message is "Service unavailable". Under the present lines the dictionary lookup succeeds, the title is whatever sdk.loginAlertTitle formats to, and the message is built as "Service unavailable (12)", scanned for blankness and returned. Under the new lines the switch gives the same title key, and the concatenation gives the same "Service unavailable (12)", returned with no scan. If the localized part were empty, both would give " (12)", which is not blank, so neither would fall back.

Now take ServiceResult.LoginAlreadyExists. It is not in the title table, so today the lookup misses and the title is the app name; with the switch the key is null and the title is again the app name. Its message comes from sdk.loginAlreadyExists in both versions, with the response handler stepping in only if that text is blank. For a code that appears in neither place, the title is still the app name, and the response handler is still called exactly once with the same result and a null second argument.

GetErrorMessage remains protected and virtual with the same signature, so an override still compiles, and one that defers to the base gets the same text for the same code. The comments that speak of a code-to-key map need to change with the code: the line in the header, and the summary on the old field, which moves to the new method and now mentions the null result. I do not expect anything outside this class to need attention, because the dictionary is private.

Tests should pin the outputs rather than the speed. I would check the title for both listed codes and for one unlisted code, the exact external service message including the code in parentheses, and the response handler being asked once both for an unknown code and for a known code whose string is blank. The gain is modest in absolute terms: a few small allocations per instance and a little less work on a failure. It costs no behaviour, though, and the class ends up with one way of mapping codes instead of two.

@@ -1,7 +1,7 @@
 /*
  * Reacts to a failed authentication result. A handler registered in Autofac under the result code
  * gets the first chance. If none handles it, a localized alert is shown. The alert title comes
- * from a small code-to-key map or falls back to the app name. The message comes from
+ * from a key chosen by the code or falls back to the app name. The message comes from
  * GetErrorMessage, which subclasses can override and which falls back to the shared response
  * handler.
  */
@@ -22,14 +22,6 @@
         protected readonly IResponseHandler responseHandler;
         private readonly IAlertService alertService;
         private readonly ILifetimeScope scope;
-        /// <summary>
-        /// Codes listed here get a localized title key; any other code uses the app name as the
-        /// title.
-        /// </summary>
-        private readonly IDictionary<int, string> errorCodesToTileMap = new Dictionary<int, string> {
-            {ServiceResult.UnknownClient, "sdk.loginAlertTitle"},
-            {ServiceResult.ExternalAuthenticationServiceNotAvailable, "sdk.loginAlertTitle"},
-        };
 
         public AuthErrorHandler(AppSettings appSettings, IStringsService stringsService, IResponseHandler responseHandler, IAlertService alertService, ILifetimeScope scope)
         {
@@ -38,6 +30,26 @@
             this.responseHandler = responseHandler;
             this.alertService = alertService;
             this.scope = scope;
+        }
+
+        /// <summary>
+        /// Codes listed here get a localized title key; any other code gives null, and the app
+        /// name is used as the title.
+        /// </summary>
+        private static string GetTitleKey(int code)
+        {
+            switch (code)
+            {
+                case ServiceResult.UnknownClient:
+                case ServiceResult.ExternalAuthenticationServiceNotAvailable:
+                {
+                    return "sdk.loginAlertTitle";
+                }
+                default:
+                {
+                    return null;
+                }
+            }
         }
 
         public async Task HandleErrorAsync(ServiceResult serviceResult, IDictionary<string, string> additionalData)
@@ -57,15 +69,10 @@
                 return;
             }
 
-            string dialogTitle;
-            if (errorCodesToTileMap.TryGetValue(serviceResult.Code, out var titleKey) && !string.IsNullOrWhiteSpace(titleKey))
-            {
-                dialogTitle = this.stringsService.Format(titleKey);
-            }
-            else
-            {
-                dialogTitle = this.appSettings.AppName;
-            }
+            var titleKey = GetTitleKey(serviceResult.Code);
+            var dialogTitle = titleKey != null
+                ? this.stringsService.Format(titleKey)
+                : this.appSettings.AppName;
 
             var dialogMessage = GetErrorMessage(serviceResult);
 
@@ -74,15 +81,19 @@
 
         protected virtual string GetErrorMessage(ServiceResult serviceResult)
         {
-            string message = String.Empty;
+            string message;
 
             switch (serviceResult.Code)
             {
                 case ServiceResult.ExternalAuthenticationServiceNotAvailable:
                 {
                     // The numeric code is appended in parentheses, for example "message (code)".
-                    message = $"{stringsService.Format("sdk.externalAuthenticationServiceNotAvailable")} ({serviceResult.Code})";
-                    break;
+                    // With the code in it the text is never blank, so it needs no fallback.
+                    return String.Concat(
+                        stringsService.Format("sdk.externalAuthenticationServiceNotAvailable"),
+                        " (",
+                        serviceResult.Code.ToString(),
+                        ")");
                 }
                 case ServiceResult.UnknownClient:
                 {
@@ -99,12 +110,17 @@
                     message = stringsService.Format("sdk.loginAlreadyExists");
                     break;
                 }
+                default:
+                {
+                    // Codes with no case here take their text from the response handler's generic
+                    // mapping.
+                    return responseHandler.GetErrorMessageBaseOnResponse(serviceResult, null);
+                }
             }
 
             if (string.IsNullOrWhiteSpace(message))
             {
-                // Codes with no case here, or whose string formats to blank, take their text from
-                // the response handler's generic mapping.
+                // A code whose string formats to blank uses the same generic mapping.
                 message = responseHandler.GetErrorMessageBaseOnResponse(serviceResult, null);
             }
 
